When two pop-limiting areas overlap, a unit pushed out of one can land inside the next. The correction still reports success, yet the unit pops where the stage is meant to forbid it. Stage designers should be able to choose, per scene in the inspector, that overlapping areas limiting the same side count as one stretch. The pop then goes to the nearer end of the whole stretch, outside every area in it. The choice must be off by default, so existing scenes get the positions they get now, and calling code must not need to change.

The correction walks the limiting areas in array order and lets the first match decide. An area matches when it limits the side the pop comes from and the pop's x lies strictly between the area's min.x and max.x. The pop is then pushed to the nearer side of that one area, and result is set to true. Nothing checks whether the position it was pushed to is itself free, so the promise behind result only holds for areas that stand apart.

Two areas that both limit lower pops show the problem. Say the first spans x 2 to 6 and the second spans x 5 to 9. A lower pop at x 5 is strictly inside the first area only, because 5 sits exactly on the second one's edge. The first area's centre is 4, so the pop goes to x 6. That is strictly inside the second area, and the caller is still told the pop was corrected. Reversing the array does not help: a pop at x 5.2 then matches the 5 to 9 area first and goes to x 5, which is inside the 2 to 6 area.

The obvious alternative is to run the correction again on its own output until nothing matches. With these two areas that never settles well. The pop at 5 goes to 6, the second area sends 6 to its nearer side at 5, and 5 goes back to 6. Forcing the push to continue in one direction would stop the bouncing, but the direction would depend on whichever area happened to match first. The result could then be the far end of the stretch when the near end was closer.

So I treat the overlapping areas as one range. Once an area has matched, I grow its min.x and max.x over every area on the same side that overlaps it, and then take the middle of the grown range as the centre. For the example, the range becomes 2 to 9 with its middle at 5.5. The pop at 5 goes to 2, which is 3 away, instead of 9, which is 4 away. The pop at 5.2 also goes to 2, whichever area comes first in the array.

One sweep over the array is not enough, because areas can chain. Take a third area from 8 to 12 that comes before the other two. On the first sweep it does not touch the 2 to 6 range and is passed over, and only later does the second area extend the range to 9. The sweep therefore repeats until no area extends the range. It must finish, because every repeat moves an end strictly outward to the edge of some area, and there are finitely many of those. In that scene the range ends up as 2 to 12, and a pop at 5 still goes to 2.

The overlap test uses strict comparisons, to agree with the existing rule that a pop exactly on an edge is left alone. Areas from 2 to 6 and from 6 to 9 only touch, so x 6 is a legal place between them and they should stay separate. Strictness also gives the guarantee I want: if an end of the finished range were strictly inside some area on that side, that area would overlap the range and reach beyond it, so the range would not be finished.

Only areas limiting the requested side may take part. An area that limits higher pops alone does not restrict a lower pop, and merging it in would push units further than any rule demands. The first match and the merge have to ask the same question about sides, so I move that condition into one small private helper instead of writing it twice. It is the same pair of tests on GetIsLimitLowerPop and GetIsLimitHigherPop, so matching is unaffected.

This should be a choice and not a silent fix. A stage may have been laid out around the current positions, and merging can move a pop to the opposite side, as it does for the pop at 5. A serialized bool defaulting to false follows the way the tag names are already exposed, and it leaves the centre and both edges untouched when off. BattleUnitController and Part_Battle both expose a GimmickManager property, so the public method keeps its signature and the new pieces stay private.

The comments have to follow. The one in front of the loop says overlapping areas resolve to the earliest one found, which stops being true when the setting is on, so it needs to name that case. The method summary and the file header should mention the merging too. The existing example of bounds from 2 to 6 still holds for a lone area in either mode.

Tests should pin the 2 to 6 and 5 to 9 pair with a pop at 5: x 6 with the setting off, x 2 with it on, result true both times, and y and z unchanged. With it on, I would add the chained third area in an awkward array order, touching areas with a pop exactly at 6 that stays put with result false, and an overlapping area that limits only the other side and must not widen the range. A single area should give identical answers in both modes.

@@ -3,7 +3,8 @@
  * a reward, then corrects pop positions against the limiting areas. Initialize must run before
  * IsUnitPopLimitInside. It fills the limit array and makes each component fetch its BoxCollider2D,
  * whose bounds the correction reads. Each reward point is also given the Item/Item01 resource as
- * its reward object.
+ * its reward object. When isMergeLimitPops_ is on, limiting areas that overlap are corrected as
+ * one range, so that a pop pushed out of one area does not land inside its neighbour.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private GimmickRewardPop[] gimmickRewardPops_;									  //GimmickRewardPop[] ギミックご褒美Pops
 	[SerializeField] private string gimmickLimitPopTagName_ = "TagLimitUnitPop";      //string ギミック制限Pop用のタグ文字列
 	[SerializeField] private string gimmickRewardPoptagName_ = "TagRewardPop";  	  //string ギミックご褒美Pop用のタグ文字列
+
+	[SerializeField] private bool isMergeLimitPops_ = false;      //bool 重なり合うギミック制限領域を一つの範囲として補正するか
 
 	/// <summary>
 	/// 初期化処理
@@ -52,6 +55,7 @@
 
 	/// <summary>
 	/// UnitのPop場所がギミックの領域内に侵入している場合の補正処理
+	/// isMergeLimitPops_がtrueの場合、重なり合う領域は一つの範囲として補正する
 	/// </summary>
 	/// <returns>補正されたPop位置</returns>
 	/// <param name="result">リアウト:FALSEだったら補正されてない</param>
@@ -68,7 +72,8 @@
 		Vector3 max = Vector3.zero;
 		Vector3 min = Vector3.zero;
 		// Gimmicks are checked in array order and the first match decides the result, so
-		// overlapping areas resolve to the earliest one found.
+		// overlapping areas resolve to the earliest one found. With isMergeLimitPops_ on, the
+		// first match is widened over the areas it overlaps before the pop is pushed out.
 		foreach (GimmickLimitUnitPop gimmick in this.gimmickLimitPops_)
 		{
 			if (gimmick.GetIsLimitLowerPop || gimmick.GetIsLimitHigherPop) {
@@ -78,11 +83,15 @@
 				
 				// Only the x range is tested, with strict bounds: a pop exactly on min.x or max.x
 				// is returned unchanged.
-				if (((gimmick.GetIsLimitLowerPop && popIsLower) || 
-					 (gimmick.GetIsLimitHigherPop && !popIsLower)) && 
+				if (this.IsLimitPopSide( gimmick, popIsLower ) &&
 					(max.x > popPosWorld.x && popPosWorld.x > min.x )
 				) {
 					result = true;
+					if (this.isMergeLimitPops_) {
+						// The nearer side is then judged from the middle of the merged range.
+						this.MergeLimitRange( popIsLower, ref min.x, ref max.x );
+						center.x = (min.x + max.x) * 0.5f;
+					}
 					// The pop is pushed out to the nearer side. Example: with bounds from x 2 to 6
 					// and centre 4, a pop at x 3 returns x 2 and a pop at x 5 returns x 6, with y
 					// and z unchanged.
@@ -99,4 +108,47 @@
 		result = false;
 		return popPosWorld;
 	}
+
+	/// <summary>
+	/// ギミックが指定された側からのPopを制限しているか
+	/// </summary>
+	/// <returns>true:制限している false:制限していない</returns>
+	/// <param name="gimmick">対象のギミック</param>
+	/// <param name="popIsLower">下からの当たり判定か true:下 false:上</param>
+	private bool IsLimitPopSide(GimmickLimitUnitPop gimmick, bool popIsLower )
+	{
+		return (gimmick.GetIsLimitLowerPop && popIsLower) ||
+			(gimmick.GetIsLimitHigherPop && !popIsLower);
+	}
+
+	/// <summary>
+	/// 同じ側を制限していて重なり合う領域を、一つのx範囲にまとめる処理
+	/// </summary>
+	/// <param name="popIsLower">下からの当たり判定か true:下 false:上</param>
+	/// <param name="minX">範囲の左端</param>
+	/// <param name="maxX">範囲の右端</param>
+	private void MergeLimitRange(bool popIsLower, ref float minX, ref float maxX )
+	{
+		// A widened range may reach areas that were passed over earlier in the array, so the
+		// sweep repeats until no area extends it.
+		bool isExtended = true;
+		while (isExtended)
+		{
+			isExtended = false;
+			foreach (GimmickLimitUnitPop gimmick in this.gimmickLimitPops_)
+			{
+				if (!this.IsLimitPopSide( gimmick, popIsLower )) {
+					continue;
+				}
+				Bounds bounds = gimmick.boxCollider_.bounds;
+				// Areas that only touch stay separate: a pop on their shared edge is allowed.
+				bool isOverlap = bounds.min.x < maxX && minX < bounds.max.x;
+				if (isOverlap && (bounds.min.x < minX || maxX < bounds.max.x)) {
+					minX = Mathf.Min( minX, bounds.min.x );
+					maxX = Mathf.Max( maxX, bounds.max.x );
+					isExtended = true;
+				}
+			}
+		}
+	}
 }
